Add, Update and GetByKey each spell out the same sequence by hand: keep the COM result, call Execute with the method name, return the result. The order matters but is explained only for Add. State that sequence once, with results and behaviour unchanged for callers.

OriginalAdd, OriginalUpdate and DoGetByKey have the same body apart from the COM method called, the result type and the name handed to Execute. Each stores the result in a local, calls Execute with OriginalSapObject and a name, and returns the local. The local exists only because Execute has to run after the COM call and before the return, and only OriginalAdd has a comment saying so. In the other two a reader has to work that out again, and a later change to the sequence would have to be made three times.

I put the second half of the sequence into one small private generic method, ReturnAfterExecute, which takes the finished result and the method name. C# evaluates arguments before entering a method, so querycategories.Add() has completed before Execute starts. Passing the COM call as a delegate would also work, but it adds a lambda to each caller for an ordering that plain argument evaluation already gives. The type parameter is needed because two results are int and one is bool. The choice between running inside a transaction and going through TransactionManager is a separate matter, and I leave it alone.

If Add returns 0, the present code holds 0 in res, calls Execute with "Add" and returns 0; the new code passes 0 and "Add" to the helper, which makes the same Execute call and returns 0. If GetByKey gives false for key 7, Execute still receives "GetByKey" and false still comes back.

Exceptions behave alike too. If the COM call throws, the helper is never entered, so Execute is skipped as it is now; if Execute throws, no result is returned, also as now. OriginalSapObject is still read after the COM call. A test should pin down the order of the COM call and Execute, the exact name passed for each of the three operations, and that a non-zero code or a false result comes back unaltered.

@@ -111,12 +111,19 @@
 			return TransactionManager.InTransaction(Token) ? OriginalAdd() : TransactionManager.SingleExecutionWithoutTransaction(OriginalAdd, Token);
 		}
 
+        /// <summary>
+        /// Calls Execute for a COM method that has just finished and hands its result back. The COM
+        /// call is written as the first argument, so it always completes before Execute runs.
+        /// </summary>
+        private T ReturnAfterExecute<T>(T result, string methodName)
+        {
+            Execute(OriginalSapObject, methodName);
+            return result;
+        }
+
         private int OriginalAdd()
         {
-            int res = querycategories.Add();
-            // Execute runs after the COM call, so the return code is captured first.
-            Execute(OriginalSapObject, "Add");
-            return res;
+            return ReturnAfterExecute(querycategories.Add(), "Add");
         }
 
         public int Update()
@@ -126,9 +133,7 @@
 
         private int OriginalUpdate()
         {
-            int ret = querycategories.Update();
-            Execute(OriginalSapObject, "Update");
-            return ret;
+            return ReturnAfterExecute(querycategories.Update(), "Update");
         }
 
         public bool GetByKey(int lID)
@@ -139,9 +144,7 @@
 
         private bool DoGetByKey(int lID)
         {
-            bool res = querycategories.GetByKey(lID);
-            Execute(OriginalSapObject, "GetByKey");
-            return res;
+            return ReturnAfterExecute(querycategories.GetByKey(lID), "GetByKey");
         }
 
         public void SaveXML(ref string FileName)
